When a credit note or return is filled from an earlier invoice, the available stock may have to be read to set the quantity. If that read fails, the user gets only the bare underlying error, with nothing to say which invoice line, product, batch or location was involved. On a long invoice the faulty line has to be found by trial and error. The error should identify the line and show any of those details that are blank, while still giving the underlying reason and keeping the original failure as its cause. Quantities must not change when the read succeeds.

Filling a note row from an invoice line reads stock in three places: when a scheme applies, when a purchase return of one of the expiry types takes the full stock on hand, and when the whole invoice is being set. All three make the same call to blGetProdStock with the same arguments, and none of them handles a failure. Whatever is thrown there leaves the method exactly as it was raised.

That is a poor result because a single expression hides several ways to fail. The product ID is unboxed with a (long) cast, the entry date is taken from Transaction[0] and cast to DateTime, and then the lookup itself runs, which probably goes to the database. A cast error, an index error or a data error all reach the user with no mention of the line. The method is called from the credit-note code in another part of the class, which passes IsSetAllInvoice through, so probably many lines are handled in one operation and the user cannot tell which one stopped it.

I want the context attached where both rows are still at hand, so I put the lookup in a private method, GetNoteLineStock, which takes the note row and the invoice row. It makes the call with the same arguments inside a try, and on failure throws an InvalidOperationException that describes the line, repeats the underlying message and carries the original as InnerException. Three separate try blocks would repeat the same message and could drift apart. Catching further out, around the whole row copy, would blur a stock failure with every other kind.

Take an invoice INV-104 whose line 3 is product 501, batch B7, at location 2, and suppose the lookup fails with the text "Timeout expired." Today that text is all that comes out. With the new method the message reads "Could not read stock for invoice line 3 (invoice INV-104, product 501, batch B7, location 2): Timeout expired." If the lookup instead succeeds and returns 8, Qty is 8 both before and after, and the comparison with TotalQty sees the same value.

A blank product ID is the other useful example. The cast of DBNull to long fails with a cast error that names no field at all. Now the message shows "product (blank)", which points straight at the cause. A small TextOrBlank helper does this for null, DBNull, empty and space-only values alike, so an empty gap in the sentence is never left for the reader to interpret. A blank location is still padded and passed on as before; I do not turn it into an error, because whether the lookup accepts it is not something this method should decide.

Building the message must not fail in its turn, or it would hide the real problem. That is why I leave the entry date out of it: reading Transaction[0] again inside the catch could raise the very same error. I also leave out the lot ID, since it comes through a typed property that may itself throw on an empty value, and use the batch from the invoice row instead.

The visible difference for callers is the exception type and text. Code that catches a specific data or cast exception from this path would now have to look at InnerException; I expect the callers catch broadly or let it through, but that still has to be checked. The note row may still be partly filled when the failure occurs, as it is today. Sales also still read stock in the scheme and whole-invoice cases even though they take the invoice quantity regardless; skipping that read would be a separate decision about behaviour.

A test should make the lookup throw and check that the message contains the line number, invoice reference, product, batch and location, and that InnerException is the same object that was thrown. A second should leave the product blank and look for "(blank)". A third should let the lookup succeed in each of the three cases and confirm the quantity is unaffected. The explanation of the padding and the entry date belongs with the call, so it moves into the new method.

@@ -78,9 +78,7 @@
                     }
                     else if (ApplyScheme)
                     {
-                        // The location ID is padded with spaces to 12 characters, and stock is
-                        // read as of the entry date of the current transaction's first row.
-                        Qty = this.blGetProdStock((long)drCrNote["FKProdID"], drCrNote["FKLocationID"].ToString().PadRight(12, ' '), (DateTime)dsInvoice.Transaction[0].EntryDate, this.TranType, this.TranAlias, drInvoice.FKLotID, '1');
+                        Qty = this.GetNoteLineStock(drCrNote, drInvoice);
                         // Sales take the invoice quantity as it is. Other types take it only when
                         // the invoice's TotalQty fits within the stock found; otherwise the
                         // quantity is capped at that stock.
@@ -124,7 +122,7 @@
                         // quantity fields untouched.
                         if (this.TranType == 'P' && ((long)drCrNote["ReturnTypeID"] == this.objReturnTypes.ExpiryID || (long)drCrNote["ReturnTypeID"] == this.objReturnTypes.MRPExpiryID || (long)drCrNote["ReturnTypeID"] == this.objReturnTypes.ShelfExpiryID))
                         {
-                            Qty = this.blGetProdStock((long)drCrNote["FKProdID"], drCrNote["FKLocationID"].ToString().PadRight(12, ' '), (DateTime)dsInvoice.Transaction[0].EntryDate, this.TranType, this.TranAlias, drInvoice.FKLotID, '1');
+                            Qty = this.GetNoteLineStock(drCrNote, drInvoice);
                             drCrNote["Qty"] = Qty;
                             drCrNote["QtyUnit"] = '1';
                             drCrNote["QtyUnitDesc"] = drCrNote["Unit1"];
@@ -136,7 +134,7 @@
                 }
                 else
                 {
-                    Qty = this.blGetProdStock((long)drCrNote["FKProdID"], drCrNote["FKLocationID"].ToString().PadRight(12, ' '), (DateTime)dsInvoice.Transaction[0].EntryDate, this.TranType, this.TranAlias, drInvoice.FKLotID, '1');
+                    Qty = this.GetNoteLineStock(drCrNote, drInvoice);
                     // Reduces to: a sale, a price-difference return, or TotalQty within stock
                     // copies the invoice quantities. Anything else is capped at the stock, and in
                     // this branch Scheme, Charged and Free are left as they were.
@@ -198,6 +196,40 @@
             if (drCrNote.Table.Columns.Contains("RefInvoiceDate"))
                 drCrNote["RefInvoiceDate"] = drInvoice["RefDate"];
             drCrNote.FKLinkedProdID = drInvoice.FKLinkedProdID;
+        }
+        /// <summary>
+        /// Reads the stock of the note row's product and location for the invoice line's lot. Any
+        /// failure is rethrown with the invoice line, product, batch and location in the message,
+        /// and with the original exception as its cause.
+        /// </summary>
+        private decimal GetNoteLineStock(drDetail drCrNote, drDetail drInvoice)
+        {
+            try
+            {
+                // The location ID is padded with spaces to 12 characters, and stock is read as of
+                // the entry date of the current transaction's first row.
+                return this.blGetProdStock((long)drCrNote["FKProdID"], drCrNote["FKLocationID"].ToString().PadRight(12, ' '), (DateTime)dsInvoice.Transaction[0].EntryDate, this.TranType, this.TranAlias, drInvoice.FKLotID, '1');
+            }
+            catch (Exception ex)
+            {
+                // The entry date is left out of the message, because reading it may be what
+                // failed.
+                string Message = "Could not read stock for invoice line " + TextOrBlank(drInvoice["SrNo"])
+                    + " (invoice " + TextOrBlank(drInvoice["RefNo"])
+                    + ", product " + TextOrBlank(drCrNote["FKProdID"])
+                    + ", batch " + TextOrBlank(drInvoice["Batch"])
+                    + ", location " + TextOrBlank(drCrNote["FKLocationID"])
+                    + "): " + ex.Message;
+                throw new InvalidOperationException(Message, ex);
+            }
+        }
+        /// <summary>
+        /// Gives a field value as text for an error message, with "(blank)" for an empty one.
+        /// </summary>
+        private static string TextOrBlank(object Value)
+        {
+            string Text = (Value ?? string.Empty).ToString().Trim();
+            return Text.Length == 0 ? "(blank)" : Text;
         }
         /// <summary>
         /// Chooses the tax calculation method from the return type using system settings. Saleable
